Text exported to RTF loses the characters that control line breaking. A nonbreaking space or an optional hyphen comes out as a numeric escape that readers misinterpret, leaving a stray digit in the text. Line breaks inside a text suffer in the same way and vanish. A nonbreaking hyphen only gets the generic character escape.

Please have the exporter write each of these with the RTF symbol meant for it, so that exported documents wrap where the author intended. A carriage return followed by a line feed should count as one break. All other characters should export as they do today.

The low-range branch of EncodeText has only two outcomes. A text that is nothing but a tab gets its own treatment, and every other character that reaches the inner else is written as the newLine prefix, an apostrophe and the character's value as a decimal number. RTF reads exactly two hexadecimal digits after that apostrophe, so a three-digit decimal value is cut short and its last digit turns into visible text.

For the characters that steer line breaking, this does real damage. A nonbreaking space has the value 160, so "10", a nonbreaking space and "km" come out as 10, the prefix, then '160km. A reader takes 16 as the code and shows the 0, so the quantity looks like 100km. An optional hyphen has the value 173 and leaves a stray 3 in the middle of a word. A line feed is written as '10 and a vertical tab as '11, which a reader takes for control codes 0x10 and 0x11, so the break is gone.

The nonbreaking hyphen, U+2011, takes another route. It has no case of its own in the switch, so it reaches default and is written by its signed number, 8209. That is not wrong as such, but it makes the result depend on the font having that glyph, and a reader may substitute another font for the one character. RTF has a symbol for it, just as it has for the other two, and using it keeps the hyphen in the surrounding font.

I considered simply writing the low-range values in hexadecimal. That would give the nonbreaking space a readable escape, but its meaning would still hang on the code page in force, and a line feed would still be only a raw control code and not a break. It would also alter the output for every accented letter, since é is written as '233 today and has the same flaw. That deserves its own change with its own checks, so I leave the numeric form alone here and give the layout characters their symbols: a tilde for the nonbreaking space, a hyphen for the optional hyphen, an underscore for the nonbreaking hyphen and the word line for a break.

The new tests belong after the lone-tab test and before the numeric fallback, so the lone tab is still decided first and anything I do not name still reaches the same numeric line. The nonbreaking hyphen fits the switch as one more case ahead of default. All four use the same newLine prefix as the escapes next to them, which keeps one convention in the method. The two invisible characters get named local constants, because a bare number would say little in a condition.

The line break needs some care. Carriage return, line feed and vertical tab each mean a break, but a carriage return directly followed by a line feed must produce only one, so the loop index steps over the second character. The lookahead checks the text length first, so a carriage return at the very end is safe and still gives a break. The word line is followed by a space, because a control word runs on into the following letters otherwise. The reader swallows that one space, and a real space after the break still survives as the second one.

With this in place the first example gives 10, the prefix, a tilde and km. The text "a", carriage return, line feed, "b" is written today as a, the prefix with '13, the prefix with '10, then b. It becomes a, the prefix, the word line with its space, then b.

Style names and field codes are escaped for export as well as run text, probably through this same method, so they would pick up the symbols too; I expect such characters to be rare there. Tests should pin each of the three symbols, a lone carriage return, a lone line feed, a vertical tab, the pair giving one break, two line feeds giving two, and a carriage return as the last character. They should also pin that a lone tab and an accented letter export exactly as before.

@@ -95,6 +95,9 @@
 
 	/// <summary>
 	/// Formats the RTF string.
+	/// Characters that control where a line may break are written with the RTF symbol made for them:
+	/// the nonbreaking space, the optional hyphen, the nonbreaking hyphen and the line break.
+	/// A carriage return followed by a line feed counts as one line break.
 	/// </summary>
 	/// <param name="text">The text.</param>
 	/// <returns>System.String.</returns>
@@ -109,6 +112,10 @@
 		char letter;
 		int codepage;
 
+		//	both are invisible in source code, so they get a name
+		const char nonBreakingSpace = '\u00a0';
+		const char optionalHyphen = '\u00ad';
+
 		for (int i = 0; i < text.Length; ++i)
 		{
 			letter = text[i];
@@ -142,6 +149,24 @@
 				{
 					_OutputString.Append(newLine).Append("");
 				}
+				else if (letter == nonBreakingSpace)
+				{
+					_OutputString.Append(newLine).Append('~');
+				}
+				else if (letter == optionalHyphen)
+				{
+					_OutputString.Append(newLine).Append('-');
+				}
+				else if (letter == '\r' || letter == '\n' || letter == '\v')
+				{
+					if (letter == '\r' && (i + 1) < text.Length && text[i + 1] == '\n')
+					{
+						//	the pair is a single line break, so skip the line feed
+						i++;
+					}
+					//	the space ends the control word and is not part of the text
+					_OutputString.Append(newLine).Append("line ");
+				}
 				else
 				{
 					_OutputString.Append(newLine).Append('\'').Append(codepage.ToString(NumberFormatInfo.InvariantInfo));
@@ -183,6 +208,9 @@
 						break;
 					case '\u2026':
 						_OutputString.Append(newLine).Append("");
+						break;
+					case '\u2011':	//	nonbreaking hyphen
+						_OutputString.Append(newLine).Append('_');
 						break;
 					default:
 					{
